Opening the pause screen allocates a fresh collection every time, only to remember whether two objects, the card and the smart watch, were active, and closing it searches that collection again. This leaves garbage behind on each pause during play. Pausing and resuming should record and restore those two states without heap allocation. Resuming should act on the objects that were hidden, and closing before any opening should still throw.

Open builds a new Dictionary keyed by GameObject on every call, adds exactly two entries, then hides both objects. The dictionary itself is one allocation, and the first Add brings its internal storage with it. Each pause therefore drops the previous dictionary as garbage, since m_objectStates is simply overwritten. Open also walks canvasPlayer.cardTransform.gameObject three times and the smart watch path three times, and Close walks each twice more, once to find the object and once to form the key. Pausing is not per-frame work, so the gain is modest, but it happens in the middle of play, where a collection is least welcome, and the set of keys never varies.

With two fixed objects, a general map buys nothing. I hold the two GameObject references and two bools in fields. Calling Clear on a reused dictionary would also stop the repeated allocation, but it would keep the hashing and key lookups for what amounts to two named values. Two bools alone would be smaller still, yet then Close without a prior Open would quietly hide the card and the watch and switch time off, because every field would default to false. Keeping the references avoids that: they are null until Open runs, so Close throws a NullReferenceException at its first SetActive, just as indexing the null dictionary does today, and before anything is changed.

Take a pause with the card active and the watch inactive. Today the dictionary holds true for the card and false for the watch, and Close passes those values to SetActive. With the fields, m_isCardActive is true and m_isSmartWatchActive is false, and Close passes the same two values. If Open runs twice without a Close between, the second run records false for both objects under either form, so that behaviour does not move.

The order in Open matters. Both activeInHierarchy values have to be read before either object is hidden, because hiding one could alter the answer for the other if they were ever nested. The present lines do it in that order and I keep it, with a short comment. Close no longer needs CanvasPlayer at all. The one difference is when the active CanvasPlayer is replaced while paused: today the lookup misses and throws KeyNotFoundException, whereas now Close addresses the objects that Open hid. The pause screen is reached through the player canvas's own pauseUI, so that case is probably not met in practice.

Open and Close are wired to buttons by name, so both stay public, parameterless and void. The System.Collections.Generic import has no further purpose and goes, and the summary on the stored state has to describe the references instead of a rebuilt map. A test should pin down all four combinations of card and watch activity across Open and Close, the time manager's enabled flag coming back as it was, and the throw when Close comes first.

@@ -4,7 +4,6 @@
  * Open must run first. Exiting to the main menu asks yes or no. Yes closes the pause screen, logs
  * the level quit, fades out, loads the main menu scene and pauses the music.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -17,19 +16,26 @@
 
         private bool m_isTimeEnabled;
         /// <summary>
-        /// Rebuilt on each Open. Before the first Open it is null and Close would throw.
+        /// The objects hidden by the last Open. Before the first Open they are null and Close
+        /// would throw.
         /// </summary>
-        private Dictionary<GameObject, bool> m_objectStates;
+        private GameObject m_cardObject;
+        private GameObject m_smartWatchObject;
+        private bool m_isCardActive;
+        private bool m_isSmartWatchActive;
 
         public void Open() {
             var canvasPlayer = CanvasPlayer.GetActiveObject();
             var timeManager = TimeManager.GetActiveObject();
             
-            m_objectStates = new Dictionary<GameObject, bool>();
-            m_objectStates.Add(canvasPlayer.cardTransform.gameObject, canvasPlayer.cardTransform.gameObject.activeInHierarchy);
-            m_objectStates.Add(canvasPlayer.smartWatchUI.gameObject, canvasPlayer.smartWatchUI.gameObject.activeInHierarchy);
-            canvasPlayer.cardTransform.gameObject.SetActive(false);
-            canvasPlayer.smartWatchUI.gameObject.SetActive(false);
+            m_cardObject = canvasPlayer.cardTransform.gameObject;
+            m_smartWatchObject = canvasPlayer.smartWatchUI.gameObject;
+            // Both states are read before either object is hidden, since hiding one could change
+            // the other's activeInHierarchy.
+            m_isCardActive = m_cardObject.activeInHierarchy;
+            m_isSmartWatchActive = m_smartWatchObject.activeInHierarchy;
+            m_cardObject.SetActive(false);
+            m_smartWatchObject.SetActive(false);
             
             // The earlier enabled state is kept, so pausing while time is already off does not
             // turn it on at Close.
@@ -40,11 +46,10 @@
         }
 
         public void Close() {
-            var canvasPlayer = CanvasPlayer.GetActiveObject();
             var timeManager = TimeManager.GetActiveObject();
 
-            canvasPlayer.cardTransform.gameObject.SetActive(m_objectStates[canvasPlayer.cardTransform.gameObject]);
-            canvasPlayer.smartWatchUI.gameObject.SetActive(m_objectStates[canvasPlayer.smartWatchUI.gameObject]);
+            m_cardObject.SetActive(m_isCardActive);
+            m_smartWatchObject.SetActive(m_isSmartWatchActive);
             timeManager.enabled = m_isTimeEnabled;
 
             gameObject.SetActive(false);
